BuildScene gives GameManager only MyGameManager, yet later sets StartScreen through GetComponent<MyScreensLoader>() on that same object. Nothing in the scene setup attaches a screens loader, so the build works only if some other script brings one along. If none does, GetComponent returns null and BuildScene throws before the UI is built, which breaks both Main and the tests that build the scene. The setup should make sure GameManager carries exactly one screens loader with StartScreen set. It should reuse a loader that is already there rather than adding a second.

BuildScene creates the GameManager object and adds one component to it, MyGameManager. Much further down, once the UI Root and Camera exist, it writes the StartScreen field with gameManager.GetComponent<MyScreensLoader>().StartScreen = Child(camera, "StartScreen"). Nothing between those two points adds a MyScreensLoader. The only way that lookup can succeed is if MyGameManager brings a loader with it, probably through a RequireComponent attribute or something similar in its own class. That is an implicit contract the scene builder leans on without saying so.

If that contract does not hold, the failure is harsh and comes early. GetComponent returns null, the field assignment throws a NullReferenceException, and BuildScene stops partway. The ad button prefab, the in-app ad screen and the hint dialog box never get built. Both test suites call Example.BuildScene() directly, and Main calls it before Scene.Load, so every entry point hits the same wall. The rest of this method is careful to make each dependency explicit. SoundManager gets its AudioSource added by hand, and the comment on AdManager explains why all three ad components must sit on one object. The screens loader is the one component the method assumes instead of creating.

The obvious fix is to call gameManager.AddComponent<MyScreensLoader>() next to MyGameManager, but that is only safe if MyGameManager does not already bring one. If it does, which is the likely reason the present lines work at all, a plain AddComponent leaves two loaders on GameManager. GetComponent would then return whichever comes first, and the StartScreen field would be set on one of them while the other starts with nothing. That trades a crash for a subtler bug. Putting a RequireComponent on MyGameManager would also settle it, but that belongs to another class, and this method's job is to lay out the scene as an inspector would.

So I look the loader up first and add it only when the lookup comes back null. I keep the reference in a local, screensLoader, and use that local when the StartScreen child is created instead of calling GetComponent a second time. The loader is resolved once, right where the game manager is built, and the later line just fills in the field the way the other managers' fields are filled. A short comment above the lookup says why the component must live on GameManager and why it is reused rather than always added.

The null check is written as a plain == null comparison in an if block, in the file's brace style, and not with the ?? operator. On real Unity objects the equality operator is overloaded to treat destroyed objects as null, and ?? bypasses that. A plain comparison behaves the same on either side.

Two cases show the difference. Suppose MyGameManager attaches no loader. Under the present lines GameManager ends with no loader, the StartScreen assignment throws, and the scene under UI Root stops at the StartScreen child of Camera. Under the new lines the lookup returns null, one MyScreensLoader is added, and its StartScreen is the StartScreen child created under Camera. Now suppose MyGameManager does attach a loader. The present lines set StartScreen on it and carry on. The new lines find that same instance, add nothing, and set StartScreen on it, so GameManager still has exactly one loader and nothing else in the scene moves.

Order matters only slightly. The loader has to exist before camera is built so the local is ready, and it is, because the lookup sits directly after AddComponent<MyGameManager>(). No Awake or Start runs during BuildScene, because Scene.Load sends those later, so adding the loader at this point wakes nothing early. StartScreen is still created as the first child of Camera, before InAppAdScreen and HintDialogBox, so sibling order under Camera and the names scripts look up stay as they are.

Nothing else in the file refers to MyScreensLoader, so the change stays in two places: the game manager block and the StartScreen line. The public signatures of Main and BuildScene do not change, and callers that run BuildScene and then load the scene get the same objects, with the same names and inactive states, as today whenever today's build succeeds.

A test should pin down that after BuildScene the GameManager object carries exactly one MyScreensLoader. Its StartScreen should be the object named StartScreen whose parent is Camera. A second check that Scene.Load still runs cleanly afterwards would confirm that resolving the loader up front disturbs none of the later wiring.

@@ -16,6 +16,13 @@
 	public static void BuildScene () {
 		GameObject gameManager = new GameObject("GameManager");
 		gameManager.AddComponent<MyGameManager>();
+		// StartScreen is set on the screens loader below, so it must sit on GameManager as well;
+		// reuse one the game manager already brought and add it only when it is missing, so there
+		// is never a second loader with an unset StartScreen.
+		MyScreensLoader screensLoader = gameManager.GetComponent<MyScreensLoader>();
+		if (screensLoader == null) {
+			screensLoader = gameManager.AddComponent<MyScreensLoader>();
+		}
 		
 		GameObject soundManager = new GameObject("SoundManager");
 		soundManager.AddComponent<AudioSource>();
@@ -31,7 +38,7 @@
 		flurryManager.VideoAdManager = adManager.AddComponent<MyVideoAdManager>();
 		
 		GameObject camera = Child(new GameObject("UI Root"), "Camera");
-		gameManager.GetComponent<MyScreensLoader>().StartScreen = Child(camera, "StartScreen");
+		screensLoader.StartScreen = Child(camera, "StartScreen");
 		
 		// The ad button prefab, kept inactive
 		GameObject adButton = new GameObject("AdButton");
